On the reports page, the comment editor gets out of step with taps. The comment button asks for the keyboard while the send-comment view is still hidden, and shows the view only once that request finishes, so a closing tap in between is undone. A list tap closes the editor only after the report command has finished, so it lingers during the command, and one opened meanwhile is shut again. The last tap should decide whether the view and keyboard are up. Closing should still apply only when parent comments are enabled, and opening only with a selected report.

The page has one piece of shared state for the comment editor, ShouldDisplaySendCommentView, and three async void handlers that write it around awaits. Two of those writes come after an await on which the user can act in the meantime. In the comment button handler the flag becomes true after ShowKeyboardAsync completes. In the list handler it becomes false after ReportTappedCommand completes. Either write can land late and overrule a newer tap, and that is the root of the problem.

The button case has a second fault, which needs no unlucky timing. The keyboard is requested for EditorChat before the flag that shows its view is set. EditorChat most likely sits inside that view, so the request goes to an input that is not yet displayed, and a hidden input generally cannot take focus. The first press may then bring up the view without its keyboard. Setting the flag first and asking for the keyboard afterwards is the natural order.

Take the flag at false, a selected report, and a press on the button followed by a background tap while the keyboard request is pending. Under the present lines the background tap writes false and hides the keyboard, then the button handler resumes and writes true, so the view is open although the last tap closed it. Under the new order the button writes true at once, the background tap writes false, and nothing writes true again. The flag ends at false.

That order alone leaves a smaller gap. The pending request might still raise the keyboard after the background tap has dismissed it, leaving a keyboard over a hidden view. So once the request returns, the button handler looks at the flag again and hides the keyboard if the view has been closed. In the ordinary case the flag is still true and nothing further happens. I prefer this to a cancellation token, which would need a field to carry it between handlers, while the flag already says what I need to know.

For the list tap I move the closing ahead of the command. Suppose the editor is open, comments are enabled and the user taps a report. At present the flag stays true for as long as the command runs. If the user closes the editor, selects nothing new and presses the comment button again before the command ends, the late write shuts what was just opened. With the closing first, the flag is false before the command starts, and an editor opened during the command stays open. It also means that a command which throws no longer leaves the editor up.

I considered keeping the closing after the command and skipping it if the editor had been reopened. That would need some way to tell one opening from another, and the editor would still linger while the report opens. Running the closing and the command side by side is no better, because it makes their relative order harder to reason about. Closing first is simpler and fits what the tap means: the user has moved from the comment to a report.

The closing steps are identical in the list and background handlers: return when IsParentCommentsEnabled is false, clear the flag, hide the keyboard. Since both must keep the same order for the button's second look to work, I put them in one private method that takes the page model. The flag has to be cleared before the keyboard is awaited, and having that in one place keeps the two taps from drifting apart. The header comment describes the old sequence, so it changes too.

The conditions stay as they are. A tapped item that is not a ReportDTO still closes the editor and runs no command. With comments disabled, a list tap leaves the flag alone and still runs the command, because the early return now leaves only the closing method. Without a selected report the button still does nothing. Two consequences deserve attention: IsParentCommentsEnabled is now read before the command rather than after, and a failure while hiding the keyboard would now keep the report from opening. The command probably touches neither the comment setting nor the visibility flag, but that should be checked in the page model.

A test should pin the sequences rather than single calls. With a command held open, the flag should already be false while it runs, and setting it to true before releasing the command should leave it true. For the button, the flag should be true by the time the keyboard is requested, and a background tap during that request should leave it false. Whether the keyboard really appears on the first press, and goes away after a quick closing tap, needs a look on a device for each platform, since focus handling differs between them.

@@ -1,9 +1,9 @@
 /*
  * Code-behind that binds the page to its model and keeps the comment editor in step with taps. A
- * list tap runs the model's report command for a tapped report; when parent comments are enabled,
- * a list or background tap then hides the send-comment view and the keyboard. The comment button
- * opens both, but only once a report is selected, so visibility is shared through
- * ShouldDisplaySendCommentView.
+ * list or background tap hides the send-comment view and the keyboard when parent comments are
+ * enabled; a list tap then runs the model's report command for a tapped report. The comment button
+ * shows the view and then the keyboard, but only once a report is selected, so visibility is
+ * shared through ShouldDisplaySendCommentView.
  */
 namespace ParentApp.Pages.Tabs.MyChild.Reports;
 
@@ -28,6 +28,22 @@
         BindingContext = pageModel;
     }
 
+    /// <summary>
+    /// Hide the send-comment view and its keyboard when parent comments are enabled
+    /// </summary>
+    /// <param name="pageModel">Model that holds the visibility of the view</param>
+    private async Task CloseCommentEditorAsync(ReportsPageModel pageModel)
+    {
+        if (!pageModel.IsParentCommentsEnabled)
+        {
+            return;
+        }
+
+        // The flag goes first, so an opening that still awaits the keyboard can see the close.
+        pageModel.ShouldDisplaySendCommentView = false;
+        await EditorChat.HideKeyboardAsync();
+    }
+
     private async void SfListView_OnItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
     {
         // Every handler does nothing unless the binding context is a ReportsPageModel.
@@ -36,20 +52,15 @@
             return;
         }
 
+        // The editor closes before the command starts, even when the tapped item is not a report,
+        // so a slow command cannot close an editor that is opened in the meantime.
+        await CloseCommentEditorAsync(pageModel);
+
         // A tapped report opens its document.
         if (e.DataItem is ReportDTO report)
         {
             await pageModel.ReportTappedCommand.ExecuteAsync(report);
         }
-
-        // The editor closes after the command finishes, even when the tapped item is not a report.
-        if (!pageModel.IsParentCommentsEnabled)
-        {
-            return;
-        }
-
-        pageModel.ShouldDisplaySendCommentView = false;
-        await EditorChat.HideKeyboardAsync();
     }
 
     private async void ParentCommentTapped_OnClicked(object sender, EventArgs e)
@@ -58,8 +69,15 @@
             && pageModel.SelectedReport is not null)
         {
             // Without a selected report, the button tap is ignored.
+            // Otherwise the view is shown first, so that its editor can take the keyboard.
+            pageModel.ShouldDisplaySendCommentView = true;
             await EditorChat.ShowKeyboardAsync();
-            pageModel.ShouldDisplaySendCommentView = true;
+
+            // Another tap may have closed the view while the keyboard was coming up.
+            if (!pageModel.ShouldDisplaySendCommentView)
+            {
+                await EditorChat.HideKeyboardAsync();
+            }
         }
     }
 
@@ -70,13 +88,7 @@
             return;
         }
 
-        if (!pageModel.IsParentCommentsEnabled)
-        {
-            return;
-        }
-
         // Closes the editor the same way a list item tap does.
-        pageModel.ShouldDisplaySendCommentView = false;
-        await EditorChat.HideKeyboardAsync();
+        await CloseCommentEditorAsync(pageModel);
     }
 }
